The main menu title never changes: it sits at full alpha the whole time the menu is up. The class already sets aside a flicker rate and brightness fields and has a `Flicker` method, but that method is empty and nothing calls it.

The title should flicker like a failing night light while the menu is showing. It should stop while the options panel covers the menu. Players who find the flicker distracting need a way to switch it off, and that choice should be remembered between sessions. Nothing else about the menu should change: labels, buttons, volumes and scene loading stay as they are.

Today `Update` does one thing each frame. It checks `OptionsManager.instance.displayOptions` and calls either `HideMenuGui` or `ShowMenuGui`. `ShowMenuGui` sets the title's CanvasGroup alpha to 1 and re-enables it. So whenever the menu is visible, `midnightLabel` is pinned at full brightness. `Flicker()` sits just below `Update` with an empty body, and `Update` never calls it. A few lines above the declaration of `flickerRate = 0.2f` there is a `newBrightness` field, and the class also keeps `oldBrightness` and `timeOffset`. Nothing assigns any of them. The intent is plain, but it was never finished.

I want to give `Flicker` a real body and call it from `Update` only on the branch where the menu is shown. It has to run after `ShowMenuGui` in the same frame. `ShowMenuGui` writes alpha 1 to the title first, and `Flicker` then overwrites that with the current flicker value before anything is drawn. This keeps `ShowMenuGui` exactly as it is, so it still restores everything at once when the options panel closes. It also means turning flicker off needs no extra reset: if `Flicker` returns early, the alpha of 1 that `ShowMenuGui` just wrote is what shows.

I considered doing the flicker inside `ShowMenuGui` by replacing its hard `alpha = 1` for the title. That would tie a visual effect into the function whose job is restoring the menu. It would also make the doc comment there, which says hidden elements are restored at once, only half true. Calling `Flicker` after it is cleaner. The only thing I change near `ShowMenuGui` is one extra comment line, noting that the title's full alpha can be dimmed straight afterwards.

For the flicker itself I use the existing fields as the names suggest. `oldBrightness` and `newBrightness` are the previous and next target alphas. `timeOffset` is the time the current step started. `flickerRate` is the length of one step in seconds. Each frame, `Flicker` computes `elapsed = Time.time - timeOffset`. Once `elapsed` reaches `flickerRate`, the old target becomes `newBrightness` and a fresh target is drawn. Then `timeOffset` moves to now and `elapsed` restarts at 0. The alpha is `Mathf.Lerp(oldBrightness, newBrightness, elapsed / flickerRate)`, so the title eases between targets instead of snapping. `flickerRate` is private and fixed at 0.2, so the division is always by a positive number. After the reset, `elapsed` is always between 0 and just under 0.2, so the lerp fraction stays inside [0, 1).

Picking the target is what makes it read as a failing light rather than a slow pulse. Most of the time the new target is `Random.Range(minTitleBrightness, 1f)`. With probability `titleDropChance` it is instead `Random.Range(0f, 0.2f)`, a brief dip to almost dark. I make `minTitleBrightness` (0.6) and `titleDropChance` (0.08) public so the look can be tuned from the inspector or by the scene-building code. Adding public fields does not disturb existing setup code, which only assigns the canvas, buttons and texts. I pass `minTitleBrightness` through `Mathf.Clamp01`, so a careless value above 1 cannot give a range that runs backwards. `Random` here resolves to UnityEngine's, since the file imports only `UnityEngine` and `UnityEngine.UI`. Likewise `Mathf` and `Time` come from the same namespace, so no new import is needed.

I leave `flickerRate` private and unchanged, and I leave the untouched fields near it alone. The night-light fields look related, but they carry a Rect and no behaviour. I do not reuse them for the on/off state, because guessing what they were for would only make things murkier. The on/off state gets its own private `titleFlicker` field, defaulting to true.

Persistence goes through PlayerPrefs, which the class already uses for `LastPlayedLevel`. In `Awake` I read `PlayerPrefs.GetInt ("TitleFlicker", 1) != 0`, so a player who has never touched the setting gets flicker on. This is a new key. It does not alter `LastPlayedLevel`, `CameFrom` or `IntLevelWanted`, so the stored data other scenes depend on keeps its meaning. I read it in `Awake` rather than `Start` to match where the saved level is read. That way the state is settled before the first `Update`.

To let an options screen change the setting, I add a public `SetTitleFlicker(bool on)`. It stores the flag, writes 1 or 0 under `TitleFlicker`, calls `PlayerPrefs.Save ()` the same way `PlayGame` does before leaving the scene, and resets both brightness targets to 1 with `timeOffset` set to now. The reset matters when flicker is turned back on. Without it, the title could resume mid-fade from a dark target left over from earlier. With it, the title starts from full brightness and the first new target is drawn 0.2 seconds later.

`Start` needs to seed the same state for the first frames: both targets at 1 and `timeOffset = Time.time`. The fields otherwise default to 0. A lerp from 0 to 0 would show a black title for the first 0.2 seconds, and the first real step would then fade up from darkness. I put these three assignments after `Play.text = startOrContinue;`, so the existing order in `Start` is kept.

While options are open, `HideMenuGui` zeroes the title's alpha and `Flicker` is not called at all. The flicker clock effectively pauses. When the panel closes, `elapsed` is likely well past 0.2, so on the first visible frame a new target is drawn and the title eases from the last target towards it. I don't need to touch `HideMenuGui`. This also keeps the promise in the file header that the options panel and the menu are never shown together, since nothing writes a nonzero alpha to the title while the flag is set.

For an example, take a fresh install. `Awake` finds no `TitleFlicker` key and turns flicker on, and `Start` sets both targets to 1. Today the title's alpha is 1 every frame, always. Afterwards it is still 1 for the first 0.2 seconds, because the lerp runs from 1 to 1. Suppose at 0.2 s the random draw is at least 0.08 and the range gives 0.7. Then at 0.3 s the fraction is 0.5 and the alpha is 0.85, and at just under 0.4 s it is close to 0.7. If instead the draw falls under 0.08, the target could be something like 0.1. Halfway through that step the alpha is 0.55, which gives the dark blink.

For a player who has turned flicker off, `TitleFlicker` holds 0. `Flicker` returns at once every frame, and the title stays at the alpha 1 set by `ShowMenuGui`, exactly as now. The play label, the Start/Continue logic, the click volume and every scene load are untouched.

A test should pin down a few things. With `TitleFlicker` missing or 1, the title's alpha stays within [0, 1], and after many steps it has taken values below 1. With `TitleFlicker` at 0, the alpha is exactly 1 on every visible frame. While `displayOptions` is true, the alpha is 0 whatever the flicker state. Calling `SetTitleFlicker(false)` followed by a reload keeps flicker off. Calling `SetTitleFlicker(true)` makes the very next visible frame show alpha 1 before any dimming starts. I also add a sentence to the header comment about the flicker and its saved switch, so the file's summary still describes everything the class does.

@@ -3,8 +3,9 @@
  * Continue. Each button handler plays the shared click sound from OptionsManager at master times
  * effects volume, then loads its scene. Every frame, Update hides the whole menu while
  * OptionsManager.instance.displayOptions is true and shows it otherwise, so the options panel and
- * the menu never appear together. Awake must run before Start, because Start copies the label that
- * Awake chose.
+ * the menu never appear together. While the menu shows, the title flickers like a failing light
+ * unless the player has switched that off; the choice is kept in PlayerPrefs under TitleFlicker.
+ * Awake must run before Start, because Start copies the label that Awake chose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 
 	int lastPlayedLevel;
 	private float flickerRate = 0.2f;
+
+	// Title flicker. The on/off choice is saved under TitleFlicker so it survives restarts.
+	private bool titleFlicker = true;
+	// Lowest alpha of an ordinary flicker step; clamped to 0..1 when used.
+	public float minTitleBrightness = 0.6f;
+	// Chance that a step dips the title almost to dark instead.
+	public float titleDropChance = 0.08f;
 
 	string startOrContinue = "Start";
 
@@ -47,6 +55,9 @@
 	void Awake()
 	{
 		vNumber.text = "v" + Application.version;
+
+		// Flicker is on unless the player has turned it off before.
+		titleFlicker = PlayerPrefs.GetInt ("TitleFlicker", 1) != 0;
 
 		// A missing key or a saved value below 3 is written back as 3, so lastPlayedLevel is never
 		// below 3 after Awake. Only a stored value above 3 switches the label to Continue; exactly
@@ -74,6 +85,11 @@
 		fmodController = Camera.main.GetComponent<FMOD_StudioEventEmitter>();
 
 		Play.text = startOrContinue;
+
+		// Start the flicker from full brightness rather than from the fields' default of 0.
+		oldBrightness = 1f;
+		newBrightness = 1f;
+		timeOffset = Time.time;
 	}
 
 	public void PlayGame(Button playButton)
@@ -138,17 +154,56 @@
 	
 	}
 
+	/// <summary>
+	/// Turns the title flicker on or off and saves the choice. The title restarts from full
+	/// brightness, so switching flicker back on never resumes in the middle of a dark step.
+	/// </summary>
+	public void SetTitleFlicker(bool on)
+	{
+		titleFlicker = on;
+		PlayerPrefs.SetInt ("TitleFlicker", on ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		oldBrightness = 1f;
+		newBrightness = 1f;
+		timeOffset = Time.time;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (OptionsManager.instance.displayOptions) {
 			HideMenuGui ();
 		} else {
 			ShowMenuGui ();
-		}
-	}
-	
+			// Runs after ShowMenuGui so the flicker value replaces the title's full alpha.
+			Flicker ();
+		}
+	}
+	
+	/// <summary>
+	/// Every flickerRate seconds a new target brightness is chosen, and the title's alpha eases from
+	/// the previous target towards it. Most targets lie between minTitleBrightness and 1; with chance
+	/// titleDropChance the title dips almost to dark instead. With flicker off this does nothing, so
+	/// the title keeps the alpha of 1 that ShowMenuGui gave it.
+	/// </summary>
 	void Flicker() {
-		
+		if (!titleFlicker) {
+			return;
+		}
+
+		float elapsed = Time.time - timeOffset;
+		if (elapsed >= flickerRate) {
+			oldBrightness = newBrightness;
+			if (Random.value < titleDropChance) {
+				newBrightness = Random.Range (0f, 0.2f);
+			} else {
+				newBrightness = Random.Range (Mathf.Clamp01 (minTitleBrightness), 1f);
+			}
+			timeOffset = Time.time;
+			elapsed = 0f;
+		}
+
+		midnightLabel.GetComponent<CanvasGroup>().alpha = Mathf.Lerp (oldBrightness, newBrightness, elapsed / flickerRate);
 	}
 
 	/// <summary>
@@ -185,6 +240,7 @@
 	
 	/// <summary>
 	/// This runs every frame while the options flag is off, so anything hidden is restored at once.
+	/// The title is set to full alpha here; Update then lets Flicker dim it while flicker is on.
 	/// </summary>
 	void ShowMenuGui()
 	{
